The ledger model gives a separate deduction amount for each category of dependant, for each kind of disability, for widow or single parent and for working student, but never their sum. Anyone filling a form or checking a ledger has to add up the separate amounts by hand. The model should also offer a subtotal for the dependant amounts, a subtotal for the disability, widow or single-parent and working-student amounts, and the total of both. When the dependant deduction setting is off, all three should read 0. The spouse deduction is not part of them, and existing values stay as they are.

The model works out deduction amounts one category at a time and stops there. The last step of the calculation sets _勤労学生_控除額合計 to 27 or 0, and the method ends immediately after it. Each amount has its own field, and the working-student one is returned by its getter exactly as stored. Nothing after that last step combines the amounts, so the figure a reader of the ledger wants most, the sum, has to be produced somewhere else.

That is awkward because the knowledge of which amounts belong together sits in this class. A report template that adds them itself has to list nine values and keep that list right. If one is forgotten, the printed sum is simply too low, with nothing to signal it. I want the model to own that grouping and hand over finished numbers, in the same unit as the parts.

I use three values rather than one. The amounts fall into two natural groups: four for dependants, and five for disability, widow or single parent and working student. A subtotal per group makes the overall figure easy to check against its parts, and the overall figure is then just the two subtotals added. The spouse deduction is deliberately outside all three, since the parts being summed hold no amount for it. I say so in the comments, because a total with a broad name could otherwise be taken for more than it is.

The sums could be computed in the getters, which would save three fields. I decide against that because the getter next to the new ones only reads a field, and the neighbouring amounts are all stored as protected ints. Storing the sums keeps reads free of arithmetic and lets a derived class assign them just as it can assign the parts. The price is that order matters: the sums must come after every part, so they go directly after the working-student amount, at the very end of the method.

Take an employee who is a working student with no other deductions. At present _勤労学生_控除額合計 is 27 and there is no combined value to read. With the change the dependant subtotal is 0, the second subtotal is 27 and the total is 27. Now add stored amounts of 76 for general dependants and 63 for a specified dependant. The dependant subtotal becomes 139, the second subtotal stays 27 and the total is 166, while the three individual amounts remain 76, 63 and 27.

The branch for the setting being off assigns 0 to the amounts explicitly, the last being the working-student one. An int field would be 0 there without help, but I assign the three new fields alongside the others so that the branch remains a full statement of the deduction amounts the setting implies. The getters return the stored number directly, so an employee with no deductions sees 0 and not a blank, which matches how the working-student amount is returned.

One neighbour deserves attention. GensenChoshuboEmployeeFixedValueModel derives from this class and overrides both SetInitialProperties and Set扶養控除_該当区分InitialProperties. If those overrides set fixed amounts without going through the base calculation, the new sums probably stay at 0 there until that class assigns them too. That still has to be checked, but it affects only the new values: the constructor signature and the existing members are untouched, so GensenChoshuboModel keeps creating the model as it does today.

A test should give each of the nine parts a non-zero amount where the inputs allow it, and compare each subtotal with the sum of its own parts, so that an omitted or doubled term shows up. A second case should have the working student alone and expect 0, 27 and 27, which pins down the group that amount belongs to. A third should switch the setting off and expect 0, not null, from all three properties. It is also worth asserting that the individual amounts are unchanged in each case.

@@ -279,6 +279,11 @@
                 this._同居特別障害者_控除額合計 = 0;
                 this._寡婦又はひとり親_控除額合計 = 0;
                 this._勤労学生_控除額合計 = 0;
+
+                // The sums of the amounts above are 0 as well.
+                this._扶養控除額_小計 = 0;
+                this._障害者等控除額_小計 = 0;
+                this._扶養障害者等控除額_合計 = 0;
             }
             else
             {
@@ -490,6 +495,23 @@
             //＊勤労学生
             this._勤労学生_控除額合計 = this._本人_勤労学生 ? 27 : 0;
 
+            //＊扶養親族の控除額の小計
+            // The sums come last because they read every deduction amount set above.
+            this._扶養控除額_小計 = this._一般の控除対象扶養親族_控除額合計
+                + this._特定扶養親族_控除額合計
+                + this._老人扶養親族_同居老親等_控除額合計
+                + this._老人扶養親族_その他_控除額合計;
+
+            //＊障害者、寡婦又はひとり親、勤労学生の控除額の小計
+            this._障害者等控除額_小計 = this._一般の障害者_控除額合計
+                + this._特別障害者_控除額合計
+                + this._同居特別障害者_控除額合計
+                + this._寡婦又はひとり親_控除額合計
+                + this._勤労学生_控除額合計;
+
+            //＊上記２つの小計の合計（配偶者の控除額は含まない）
+            this._扶養障害者等控除額_合計 = this._扶養控除額_小計 + this._障害者等控除額_小計;
+
         }
         #endregion
 
@@ -958,6 +980,27 @@
         {
             // 27 for a working student, otherwise 0.
             get { return this._勤労学生_控除額合計; }
+        }
+
+        /// <summary>
+        /// Sum of the four dependant deduction amounts, returned as 0, not null, when there are none.
+        /// </summary>
+        public int? 扶養控除額_小計
+        {
+            // For example, amounts of 76 and 63 give 139.
+            get { return this._扶養控除額_小計; }
+        }
+
+        public int? 障害者等控除額_小計
+        {
+            // The three disability amounts plus the widow or single-parent and working-student ones.
+            get { return this._障害者等控除額_小計; }
+        }
+
+        public int? 扶養障害者等控除額_合計
+        {
+            // Both subtotals together. The spouse deduction is not included.
+            get { return this._扶養障害者等控除額_合計; }
         }
 
         public bool 障害者_一般_本人
@@ -1178,6 +1221,9 @@
         protected int _同居特別障害者_控除額合計;
         protected int _寡婦又はひとり親_控除額合計;
         protected int _勤労学生_控除額合計;
+        protected int _扶養控除額_小計;
+        protected int _障害者等控除額_小計;
+        protected int _扶養障害者等控除額_合計;
         protected bool _配偶者_障害者_その他;
         protected int _扶養_障害者_その他;
         protected bool _配偶者_障害者_特別;
